The collapse button can only be driven by a mouse click. Code cannot ask whether the linked control is collapsed, and cannot collapse or expand it, for example to start a form with a section folded. Pointing the button at a different control is also unreliable. The old control keeps its event handlers, so it still moves the button. If this happens while collapsed, the old control stays shrunk and the new one later "expands" to the old control's size. Disposing the button leaves two handlers on the linked control.

The wanted outcome is public, repeat-safe collapse, expand and toggle operations, plus a readable and settable collapsed state. Switching or releasing the linked control should leave every control at a sensible size.

Today the only way in or out of the collapsed state is the Click handler on the inner PictureBox. CollapseButton_Click checks fCollapsed and runs one of two branches. When fCollapsed is false, it raises Collapsing, records the linked control's width and height in fExpandedWidth and fExpandedHeight, shrinks the control according to fCollapseDirection, swaps the glyph to plus, sets fCollapsed and raises Collapsed. When fCollapsed is true, it raises Expanding, restores the recorded dimension, shows minus, clears the flag and raises Expanded. fCollapsed is private and nothing exposes it. Form code therefore cannot read the state, and cannot put a section into its collapsed form at startup or after some other event.

I want three public operations: Collapse, Expand and Toggle. I also want a bool property, IsCollapsed, that reads fCollapsed and runs Collapse or Expand when set. The bodies of the two click branches already do exactly what Collapse and Expand should do, and I keep those bodies as they are. I lift the collapse branch into Collapse and the expand branch into Expand, each wrapped in a try block. The Click handler then just calls Toggle. A click behaves as before, including the event order: Collapsing handlers still see the state as false and Collapsed handlers see it true.

The property cannot be named Collapsed, because the event already uses that name, so it becomes IsCollapsed. A more tempting choice would be to make it a normal designer property with DefaultValue(false). I don't think that is safe. The designer writes properties into InitializeComponent in an order I don't control, so IsCollapsed could be assigned before Linkedto. Collapse would then run with no linked control, record nothing and only swap the glyph. When Linkedto is assigned afterwards, the panel would show at full size under a plus glyph. A subtler problem comes from the linked control's own serialized Size. If the state were ever applied in the designer, that Size would be the collapsed one, and expanding at runtime would have nothing to give back. So I mark IsCollapsed Browsable(false) and DesignerSerializationVisibility(Hidden). It is meant to be set from code after InitializeComponent, when Linkedto is already in place.

Public entry points need two guards the click path never needed. First, calling Collapse on an already collapsed button must do nothing. Otherwise it would record the collapsed size as the expanded size and raise events for a change that did not happen. Expand gets the mirror check. Second, an event handler could call Collapse or Expand while a change is in progress. A Collapsing handler calling Collapse would recurse without end, because fCollapsed only becomes true at the very end of the collapse body. A new fChanging flag is set before the Collapsing or Expanding event and cleared in a finally block, so an exception from a handler cannot leave the button stuck. Any nested call that arrives in the meantime is ignored.

Here is a worked example with a 200x150 panel, Vertical direction and CollapsedHeight 32. Setting IsCollapsed to true gives a 200x32 panel and a plus glyph, and raises Collapsing and Collapsed once each. Setting it to true again changes nothing and raises nothing. Setting it to false gives the panel back its 200x150 and raises Expanding and Expanded. A click after that collapses to 200x32, as a click does today. For readers of the class, IsCollapsed is simply the value of fCollapsed.

The Linkedto setter is the second weak point. It assigns fControl and adds four handlers to the new control: LocationChanged, BindingContextChanged, Move and SizeChanged. It never removes them from the previous control. Moving the old panel still runs CollapseButton_UpdatePosition, which places the button against the new fControl. That is harmless, but it is wasted work. The old panel's BindingContextChanged still calls Control_ParentChanged, which compares the button's parent with the new control's parent and may pull the button out of its parent's collection because of an event on a control it no longer follows. Assigning the same control twice adds every handler a second time.

The state is where relinking really goes wrong. Suppose panel A, 200x150, is collapsed Vertical to 200x32, so fExpandedHeight holds 150. Linkedto is then set to panel B, 300x120. Today A stays at 200x32 for good, and the button still shows plus. The next click takes the expand branch and sets B to 300x150, a height that belongs to A. Under the new setter, A is first expanded back to 200x150, with its Expanding and Expanded events, and then unhooked. Once B is assigned, Collapse runs on it and records 300x120 as its expanded size. B becomes 300x32. The next click gives B back exactly 300x120. The button stays collapsed across the switch, which I think is what someone replacing the target expects.

The same code covers the case with no old control. A button collapsed with Linkedto still null has no recorded size. Expand then only swaps the glyph and raises its events, and Collapse on the new control records that control's real size. Setting Linkedto to null while collapsed expands the old control and leaves the button collapsed with nothing linked. Setting it to the control it already holds now returns at once, so the handlers stay single.

One consequence callers will notice: relinking while collapsed now raises Expanding, Expanded, Collapsing and Collapsed, in that order. I think that is correct, because two controls really change size. It only happens when the button is already collapsed, and InitializeComponent assigns Linkedto while fCollapsed is still false, so designer-generated code sees no new events. If a handler reassigns Linkedto during a change, fChanging makes both inner calls no-ops. The new control then keeps its size while the button stays collapsed. That is an odd thing to do, and I accept the limit rather than allow nesting.

Removing the handlers is done by a small private UnhookControl that takes off all four. It builds new delegates for the same target and method, as Dispose already does, and that works because delegates compare by target and method. Dispose also uses it. Today Dispose removes only Move and SizeChanged, so a linked control that outlives the button keeps calling Control_LocationChanged and Control_ParentChanged on a disposed object. With the helper, both the setter and Dispose take off the same four handlers that the setter adds, and the two cannot drift apart.

Several comments need updating because they would otherwise be false. The file header says clicks reach CollapseButton_Click, which flips the flag. It now also has to mention the public methods and the relinking behaviour. The fCollapsed field comment says it is true "from a collapse click until the next click" and selects a branch of the Click handler. Both parts change. The long summary on the Click handler moves to Collapse, where its statements about event order and SizeChanged are still accurate. The Dispose comment about delegate equality moves to the helper. The properties region count goes from seven to eight.

What stays the same: CollapseButton_UpdatePosition and the parent-change handlers are untouched. The event accessors and the On* methods are unchanged, so subclass overrides still run from both clicks and code. The default state is still expanded with the minus glyph.

A test should pin down several things. Collapse then Collapse raises Collapsing exactly once and leaves the size the first call set. Expand on an expanded button raises nothing. IsCollapsed reads true only between the collapse and expand events as documented, meaning a Collapsing handler reads false and a Collapsed handler reads true. A Collapsing handler that calls Collapse does not recurse. Relinking from a collapsed 200x150 panel to a 300x120 panel leaves the first at 200x150 and the second at 300x32, and a following Toggle gives 300x120. After relinking or disposal, moving the old panel no longer changes the button's Location.

@@ -1,8 +1,11 @@
 /*
  * Keeps a small plus/minus picture button pinned to a linked control. A click shrinks that control
  * to a collapsed width, height or both, and the next click gives back the size it had. Clicks on
- * the inner PictureBox reach CollapseButton_Click, which flips fCollapsed between a before and an
- * after event. Every move or resize of the linked control, and every move of the button itself,
+ * the inner PictureBox reach CollapseButton_Click, which calls Toggle; code can call Collapse,
+ * Expand or Toggle, or set IsCollapsed, to do the same, and each change flips fCollapsed between
+ * a before and an after event. Replacing Linkedto while collapsed expands the old control and
+ * collapses the new one. Every move or resize of the linked control, and every move of the
+ * button itself,
  * ends in CollapseButton_UpdatePosition, which snaps the button to the chosen spot plus Offset
  * while Auto is on. The parent-change handlers reach the parent's Controls collection through
  * reflection and take the button out when its parent differs from the linked control's.
@@ -84,10 +87,15 @@
         private ContentAlignment fAlignment = ContentAlignment.TopLeft;
         private bool fAuto = true; 
         /// <summary>
-        /// True from a collapse click until the next click; selects which branch
-        /// CollapseButton_Click runs and which glyph is shown.
+        /// True from a collapse until the next expand, whether started by a click or by code;
+        /// selects what Toggle does and which glyph is shown.
         /// </summary>
         private bool fCollapsed = false;
+        /// <summary>
+        /// True while Collapse or Expand is running, so a call from one of the four event handlers
+        /// is ignored instead of starting a second change inside the first.
+        /// </summary>
+        private bool fChanging = false;
         private Control fControl = null;
         /// <summary>
         /// fHeight and fWidth back CollapsedHeight and CollapsedWidth: the size the linked control
@@ -159,7 +167,7 @@
 
         #endregion Constructors 
 
-        #region Properties (7)
+        #region Properties (8)
         
         /// <summary>
         /// Changing Alignment does not move the button by itself; the new value takes effect at the
@@ -212,9 +220,26 @@
             get { return this.fControl; }
             set
             {                
+                // Assigning the control that is already linked changes nothing; without this check
+                // every handler below would be added a second time.
+                if (this.fControl == value) return;
+
+                // The recorded expanded size belongs to the control being let go, so while
+                // collapsed that control is first given its size back and unhooked, and the new
+                // control is collapsed as soon as it is linked; the button stays collapsed.
+                bool wasCollapsed = this.fCollapsed;
+                if (wasCollapsed) Expand();
+                if (this.fControl != null)
+                {
+                    // The old control must no longer move the button or run Control_ParentChanged.
+                    UnhookControl(this.fControl);
+                }
+
+                this.fControl = value;
+                if (wasCollapsed) Collapse();
+
                 // LocationChanged, Move and SizeChanged on the new control all reposition the
                 // button, and its BindingContextChanged runs Control_ParentChanged.
-                this.fControl = value;
                 if (this.fControl != null)
                 {
                     this.fControl.LocationChanged += new EventHandler(this.Control_LocationChanged);
@@ -233,6 +258,23 @@
             set { this.fOffset = value; }
         }
 
+        /// <summary>
+        /// Reads or sets the collapsed state from code. Setting true runs Collapse and setting
+        /// false runs Expand, with the same events as a click; setting the current state does
+        /// nothing. The designer neither shows nor stores it, since InitializeComponent could
+        /// apply it before Linkedto is set; set it after InitializeComponent instead.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCollapsed
+        {
+            get { return this.fCollapsed; }
+            set
+            {
+                if (value) Collapse();
+                else Expand();
+            }
+        }
+
         #endregion Properties 
 
         #region Event Handling (6)
@@ -251,14 +293,34 @@
         }
 
         /// <summary>
-        /// Toggles the linked control between its collapsed and recorded sizes. Collapsing handlers
-        /// see fCollapsed still false, and Collapsed handlers see it true. Resizing the linked
-        /// control also raises its SizeChanged, which repositions the button; the explicit calls
-        /// below also cover a null Linkedto.
+        /// A click on the glyph does the same as a call to Toggle.
         /// </summary>
         private void CollapseButton_Click(object sender, EventArgs e)
         {
-            if (fCollapsed == false)
+            Toggle();
+        }
+
+        /// <summary>
+        /// Expands the linked control when collapsed and collapses it otherwise.
+        /// </summary>
+        public void Toggle()
+        {
+            if (fCollapsed) Expand();
+            else Collapse();
+        }
+
+        /// <summary>
+        /// Shrinks the linked control to its collapsed size and shows the plus glyph. Collapsing
+        /// handlers see IsCollapsed still false, and Collapsed handlers see it true. Resizing the
+        /// linked control also raises its SizeChanged, which repositions the button; the explicit
+        /// calls below also cover a null Linkedto. When already collapsed, or when called from a
+        /// handler while a change is running, it does nothing and raises no event.
+        /// </summary>
+        public void Collapse()
+        {
+            if (fCollapsed || fChanging) return;
+            fChanging = true;
+            try
             {
                 OnCollapsing(EventArgs.Empty); 
 
@@ -293,7 +355,22 @@
 
                 OnCollapsed(EventArgs.Empty); 
             }
-            else
+            finally
+            {
+                fChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the linked control back the size recorded by Collapse and shows the minus glyph.
+        /// When not collapsed, or when called from a handler while a change is running, it does
+        /// nothing and raises no event.
+        /// </summary>
+        public void Expand()
+        {
+            if (!fCollapsed || fChanging) return;
+            fChanging = true;
+            try
             {
                 // Expanding gives the linked control back the size it had before collapsing,
                 // swaps the glyph and clears the flag between the two events.
@@ -322,6 +399,10 @@
                 CollapseButton_UpdatePosition(); 
                 OnExpanded(EventArgs.Empty);
             }
+            finally
+            {
+                fChanging = false;
+            }
         }
 
         /// <summary>
@@ -449,14 +530,25 @@
 
         // Protected Methods (1) 
 
+        /// <summary>
+        /// Takes off the linked control every handler that Linkedto adds. Unsubscribing with a new
+        /// delegate works because delegates compare equal when their target and method match.
+        /// </summary>
+        private void UnhookControl(Control control)
+        {
+            control.LocationChanged -= new EventHandler(this.Control_LocationChanged);
+            control.BindingContextChanged -= new EventHandler(Control_ParentChanged);
+            control.Move -= new EventHandler(Control_Move);
+            control.SizeChanged -= new EventHandler(Control_SizeChanged);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribing with a new delegate works because delegates compare equal when their
-            // target and method match.
+            // All four handlers come off the linked control, so a control that outlives the
+            // button no longer calls into it.
             if (fControl != null)
             {
-                fControl.Move -= new EventHandler(Control_Move);
-                fControl.SizeChanged -= new EventHandler(Control_SizeChanged);                                
+                UnhookControl(fControl);
             }            
             base.Dispose(disposing); 
         }
